Code that cares about one particular task, monster or scripted event cannot say so. It has to subscribe to every task finish, every monster death or every event finish, then compare the id itself and ignore the rest. Each waiting object repeats that check and is woken for ids it has no interest in.

Let code listen for a single id on these three events, and stop listening again just as easily. Existing subscribers and the code that fires the events must keep working as they do now, and run before the id-specific listeners.

The three events in question are plain `Action<int>` delegates. When a task finishes, a monster dies or a scripted event ends, the matching `Dispatch_` method checks the delegate for null and invokes it with the id. Every subscriber gets every id. There is no way to express interest in one id, so the filter has to live in each handler.

That is awkward because these ids tend to matter to one listener at a time. `LgcMonster` takes an `OnEventFinish` handler off `onEventFinish`, so it seems that monsters subscribe individually. Probably each one waits for its own event and discards the others, although the body of that handler still has to be checked. The more such objects are alive, the more calls each dispatch makes only to be thrown away.

Take three objects waiting for events 12, 13 and 14. Today all three sit on `onEventFinish`, and `Dispatch_onEventFinish(13)` calls three handlers with 13, of which two compare and return. With listeners kept by id, the same call looks up 13 and runs one handler, which needs no parameter and no comparison. `Dispatch_onEventFinish(99)` finds no entry and runs none of the three.

I want this to be an addition beside the delegates, not a replacement. `DplPlayer` subscribes to `onTaskFinish` and `onMonsterDead` with `+=`, and `onTaskFinish` feeds the same `FlushReceiveConditionTask` that `onLevelUp` does, which suggests it really wants every id. Turning the fields into another type would break those lines. So the fields keep their type and name, and each of the three events gains a companion: `onTaskFinishById`, `onMonsterDeadById` and `onEventFinishById`.

The obvious cheaper route is a helper that wraps a handler in a lambda testing the id and adds that to the existing delegate. It fails on removal: `-=` needs an equal delegate, and a freshly made lambda is not equal to the earlier one, so the caller would have to hold on to the wrapper. It would also still call every wrapper on every dispatch. A dictionary from id to `Action` solves both, because the caller's own handler is what gets stored.

All three companions need the same behaviour, so I put it in one small nested class, `IdEvent`, instead of writing three pairs of methods around three dictionaries. Nesting it inside `EventCenter` keeps a fairly generic name out of the global namespace, where this class sits. The companion fields are `readonly`: unlike the delegates, they are never null, and a stray assignment cannot wipe everyone's registrations. The header comment says that the fields can be overwritten, so it has to be narrowed to the delegate fields.

Adding and removing lean on ordinary delegate arithmetic. `Find` returns null for an id with no entry, and null plus a handler is simply that handler, so the first registration needs no special case. Subtracting a handler that was never added leaves the delegate unchanged, and subtracting from null gives null. `Remove` is therefore as forgiving as `-=`, which suits teardown code that may run before anything was registered. Adding the same handler twice makes it run twice, again as `+=` would.

`Store` is where an empty result is handled. If the combined delegate is null, the entry goes away, otherwise it is written back. Suppose one handler is added for id 7 and then removed: the subtraction yields null and the dictionary holds nothing for 7 afterwards. That matters because ids keep arriving over a long session, and leaving null values behind would slowly collect dead keys. It also means that adding a null handler to an unused id stores nothing.

Order needs a decision. The id listeners run after the plain delegate, outside its null check, so they fire even when nobody subscribes to the general event. Putting them last means present subscribers run at the same point as before. A consequence is that an exception in a general handler also keeps the id listeners from running, which matches how one failing handler already stops those behind it. Another is that a listener added for the same id by a general handler during the dispatch hears that very dispatch, since the lookup comes afterwards.

Handlers that unregister themselves while running are likely here, because finishing a given task is naturally something one waits for once. `Dispatch` fetches the delegate first and then invokes it, and delegates are immutable, so a handler can call `Remove` or `Add` without disturbing the call in progress. Nothing enumerates the dictionary, so changing it midway cannot throw. I considered a separate one-time registration, but a handler that removes itself already covers it.

I limit this to the three events where waiting for one id has an evident use. `DplPlayer` also fires `Dispatch_onUsedItem` and `Dispatch_onTaskStartProceed` with ids, but I know of no subscriber to either that would gain from a filter, and that is worth checking before going further. Giving either one a companion later takes one field and one line in its dispatcher.

A test should pin down the routing: with handlers on 12 and 13, dispatching 13 runs only the second, exactly once. It should check that a general subscriber still receives 13 and runs before the id listener, and that the id listener runs with no general subscriber at all. Removal deserves two cases, a handler that was added and one that never was, followed by a dispatch that runs nothing. Last comes a handler that removes itself while another waits on the same id: both run the first time, only the other one the second time.

@@ -2,10 +2,13 @@
  * Holds global game events as static delegates that any code subscribes to with += and fires
  * through the matching Dispatch_ method. Each dispatcher checks for null first, so firing an event
  * nobody listens to does nothing. Handlers run in subscription order, and an exception in one of
- * them stops the rest. The fields are public, so any code can also overwrite or clear a whole
- * subscriber list with plain assignment.
+ * them stops the rest. The delegate fields are public, so any code can also overwrite or clear a
+ * whole subscriber list with plain assignment.
+ * Task finish, monster death and event finish can also be listened to for a single id, through the
+ * matching ById field. Those handlers run after the handlers of the plain delegate.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class EventCenter
 {
@@ -19,6 +22,14 @@
     public static Action onSetShortcutKey;
     public static Action onEnterWorld;
     public static Action<int> onEventFinish;
+
+    /// <summary>
+    /// For code that waits for one particular id and would otherwise have to filter all of them,
+    /// e.g. EventCenter.onTaskFinishById.Add(taskId, OnMyTaskFinish).
+    /// </summary>
+    public static readonly IdEvent onTaskFinishById = new IdEvent();
+    public static readonly IdEvent onMonsterDeadById = new IdEvent();
+    public static readonly IdEvent onEventFinishById = new IdEvent();
 
     public static Action onCustomKeyChange; //用于代码一处设置两次监听同一个按键时清除UI显示
 
@@ -73,6 +84,8 @@
         {
             onTaskFinish(sid);
         }
+
+        onTaskFinishById.Dispatch(sid);
     }
 
     public static void Dispatch_onMonsterDead(int sid)
@@ -81,6 +94,8 @@
         {
             onMonsterDead(sid);
         }
+
+        onMonsterDeadById.Dispatch(sid);
     }
 
     public static void Dispatch_onSetShortcutKey()
@@ -103,6 +118,8 @@
         {
             onEventFinish(id);
         }
+
+        onEventFinishById.Dispatch(id);
     }
 
     public static void Dispatch_onCustomKeyChange()
@@ -112,4 +129,57 @@
             onCustomKeyChange();
         }
     }
+
+    /// <summary>
+    /// Handlers of one event, kept apart by the id they wait for. An id whose last handler is
+    /// removed loses its entry, so finished ids do not pile up.
+    /// </summary>
+    public sealed class IdEvent
+    {
+        private readonly Dictionary<int, Action> handlers = new Dictionary<int, Action>();
+
+        public void Add(int id, Action handler)
+        {
+            Store(id, Find(id) + handler);
+        }
+
+        /// <summary>
+        /// Like -=, this does nothing when the handler was not added for that id.
+        /// </summary>
+        public void Remove(int id, Action handler)
+        {
+            Store(id, Find(id) - handler);
+        }
+
+        /// <summary>
+        /// Handlers may add or remove handlers, themselves included, while this runs.
+        /// </summary>
+        public void Dispatch(int id)
+        {
+            Action found = Find(id);
+            if (found != null)
+            {
+                found();
+            }
+        }
+
+        private Action Find(int id)
+        {
+            Action found;
+            handlers.TryGetValue(id, out found);
+            return found;
+        }
+
+        private void Store(int id, Action combined)
+        {
+            if (combined == null)
+            {
+                handlers.Remove(id);
+            }
+            else
+            {
+                handlers[id] = combined;
+            }
+        }
+    }
 }
